A notification's event type is a single choice of three: archive retrieval, inventory retrieval or both. Callers who care about one job type have to work out the combinations themselves, and the numbering makes the obvious bitwise shortcuts silently wrong.

Let callers ask whether a notification fires for a given job type, and add or drop one job type while the other stays as it is. Dropping the last remaining job type must be refused, since no value means "none", and undefined event types must be refused too. Existing use of EventType, including its numbers and default, must keep working unchanged.

EventType is a thin pass-through. The getter casts the int from obj.c() to GlacierNotifyEventTypes, and the setter casts back and hands the number to obj.a. The comment above the property gives three values: etArchiveRetrieval is 0, etInventoryRetrieval is 1 and etBoth is 2. That is a numbered list of choices, while the thing it describes is a set holding one or two job types.

The gap shows as soon as a caller thinks in terms of one job type. "Does this notification fire when an archive retrieval finishes?" cannot be answered by comparing EventType with etArchiveRetrieval, because a notification set to etBoth also fires and the comparison says false. The caller has to remember the second comparison every time. Switching one job type on or off is worse, since the right new value depends on the old one.

The numbering also invites a wrong shortcut. Suppose a notification holds etArchiveRetrieval and the caller writes EventType |= GlacierNotifyEventTypes.etInventoryRetrieval. That is 0 | 1, which is 1, so the notification ends up at etInventoryRetrieval alone and the archive events are lost. Nothing throws. Testing with a mask fails in a similar way: with etBoth stored, 2 & 1 is 0, which reads as "inventory not covered" although it is.

I cannot cure this by renumbering the enum into proper flags. The numbers travel to the inner object as plain ints, and the comment on the constructor that takes an int says they must stay in step with what that object expects. Callers of that constructor also pass the numbers directly. So the enum, the property and its default of etBoth stay as they are, and the set logic belongs in this class, beside the property it interprets.

I add three public methods. Covers answers whether a job type triggers the notification, Include adds a job type, and Exclude takes one away. All three accept a GlacierNotifyEventTypes, so callers learn no second vocabulary, and etBoth is a sensible argument everywhere: Covers(etBoth) asks whether both job types are on, and Include(etBoth) turns both on.

The other shape I consider is a pair of boolean properties, one per job type. I decide against it for two reasons. This class carries DefaultValue attributes and a GetShouldSerialize member, so it is probably shown in designers or serialized by property, and two more writable properties overlapping EventType would give the same state two spellings. Setting the last true property to false would also have to throw, and that is easier to accept from a method than from an assignment.

Internally I translate the enum into two private bits, 1 for archive jobs and 2 for inventory jobs, do the union or difference there, and translate back. With etArchiveRetrieval stored, Include(etInventoryRetrieval) computes 1 | 2, which is 3, and writes etBoth. With etBoth stored, Covers(etInventoryRetrieval) computes 3 & 2, which equals the wanted 2, so the answer is true. Exclude(etArchiveRetrieval) from etBoth leaves 2 and writes etInventoryRetrieval. The private bits never leave the class; only enum values reach the setter.

Exclude has one case with no valid result. If the notification holds etArchiveRetrieval and the caller excludes it, or excludes etBoth from anything, nothing remains, and the three documented values include no "none". Leaving the value alone would make the call look successful while notifications keep arriving. I throw an InvalidOperationException before anything is written, so the stored choice survives the failed call. Excluding a job type that is not chosen is harmless: from etArchiveRetrieval, Exclude(etInventoryRetrieval) leaves 1 and writes the same value back.

Undefined numbers need a decision as well. The getter's cast does not check the range, so EventType can hand back something like 7 if the inner object holds it. Treating that as an empty set would make Covers answer false with no basis, and Include would quietly overwrite a value nobody here understands. So all three methods throw InvalidOperationException when the stored value is undefined. When the undefined value is the argument, the fault is the caller's, and ArgumentOutOfRangeException naming jobType says so. The argument is checked first in every method.

I leave the EventType getter and setter themselves as permissive as they are. Someone may rely on reading or assigning a raw number today, and tightening that would change existing behaviour for no gain to this feature. The way out of an undefined stored value is therefore still plain assignment to EventType, and the new methods work again afterwards.

The methods go through the EventType property and not through obj directly. That keeps the existing translation of ics200ee into ZenleRixException without repeating the try blocks, and it means the wrapper holds no extra state. This matters because the list class builds a fresh GlacierNotification around an ics200oc it is given, so anything remembered only in the wrapper could be lost between two reads. Reading and then writing is two steps, so two threads changing one notification can still overwrite each other, just as they can with a hand-written read and assignment.

Some comments have to move along with this. The class summary should say there are now two ways to look at the job types. The EventType description should warn that the values are not bit flags and point to the methods, since that is where someone about to write the bitwise version will be looking. The constructor taking an int should mention that it does no range check while the new methods refuse undefined numbers, and short remarks in the getter and setter tie the pieces together.

Existing callers should not notice anything. No signature changes, nothing new runs during construction, cloning or disposal, and the additions are methods with names of their own. I do not add a constructor taking the enum, although it is tempting: next to the int version, a constant zero of a smaller integer type could convert to either, and such a call would become ambiguous. It would also add nothing to the question of one job type at a time.

A test should walk the small table completely: the three stored values against the three arguments for each of Covers, Include and Exclude. For Exclude it should pin that every combination leaving nothing throws and that EventType reads the same afterwards. It should also check that an argument such as (GlacierNotifyEventTypes)7 gives ArgumentOutOfRangeException. The undefined stored value depends on whether the inner object accepts such a number, which still has to be checked before writing that case. Finally, Include on a clone should leave the source's EventType alone.

@@ -2,7 +2,11 @@
 using nsoftware.core;
 using System.ComponentModel;
 namespace nsoftware.ZenleRix {
-    ///<summary>Encapsulates a notification configured for a vault.  </summary>
+    ///<summary>
+    ///Encapsulates a notification configured for a vault. The job types that trigger it can be read and
+    ///set as one value through EventType, or queried and changed one at a time through Covers, Include
+    ///and Exclude.
+    ///</summary>
     public class GlacierNotification : ICloneable, IDisposable, ISelfDescriptor {
         /// <summary>
         /// Every property reads and writes through this inner object, and Dispose sets it to null,
@@ -10,6 +14,13 @@
         /// </summary>
         private ics200oc obj = null;
 
+        /// <summary>
+        /// One bit per job type, used only inside this class. The values of GlacierNotifyEventTypes
+        /// number the possible choices and are not bits, so they cannot be combined directly.
+        /// </summary>
+        private const int ArchiveJob = 1;
+        private const int InventoryJob = 2;
+
         public GlacierNotification() {
             
               obj = new ics200oc();
@@ -18,7 +29,8 @@
         
         /// <summary>
         /// The event type is passed on as a plain int, so the numeric values of
-        /// GlacierNotifyEventTypes must stay in step with what the inner object expects.
+        /// GlacierNotifyEventTypes must stay in step with what the inner object expects. The range is
+        /// not checked here, but Covers, Include and Exclude refuse to work from an undefined number.
         /// </summary>
         public GlacierNotification(int eventType, string SNSTopic)  {
             
@@ -54,6 +66,10 @@
              * 
              * 
              * The default value is etBoth (2).
+             * 
+             * The values number the three choices and are not bit flags, so they must not be combined with
+             * bitwise operators. Use Covers to ask about one type of job, and Include or Exclude to change
+             * one type of job while keeping the other as it is.
             */
             [DefaultValue(GlacierNotifyEventTypes.etBoth)]
                 
@@ -62,7 +78,8 @@
                 get {
                   try{
                 // The cast does not check the range, so an int outside the enum's defined values
-                // comes back as an undefined GlacierNotifyEventTypes value.
+                // comes back as an undefined GlacierNotifyEventTypes value. Covers, Include and
+                // Exclude throw when they meet such a value.
                 return (GlacierNotifyEventTypes) obj.c();
                   }catch(ics200ee ex){
                     // Library errors are rethrown as ZenleRixException with the inner error
@@ -73,6 +90,7 @@
                 }
                 set {  
                   try{
+                // Assigning replaces the whole choice; Include and Exclude build on the current one.
                 obj.a((int)value);
                   }catch(ics200ee ex){
                     throw new ZenleRixException(ex);
@@ -110,6 +128,38 @@
             }
 
     #region Methods
+
+            /// <summary>
+            /// Tells whether the completion of the given type of job triggers this notification. For
+            /// etBoth the answer is true only when both types of job do.
+            /// </summary>
+            public bool Covers(GlacierNotifyEventTypes jobType) {
+              int wanted = RequestedJobs(jobType);
+              return (CurrentJobs() & wanted) == wanted;
+            }
+
+            /// <summary>
+            /// Makes the given type of job trigger this notification, in addition to those that
+            /// already do.
+            /// </summary>
+            public void Include(GlacierNotifyEventTypes jobType) {
+              int added = RequestedJobs(jobType);
+              EventType = EventTypeOf(CurrentJobs() | added);
+            }
+
+            /// <summary>
+            /// Stops the given type of job from triggering this notification. There is no event type
+            /// for "none", so a call that would leave no job type throws InvalidOperationException
+            /// and changes nothing.
+            /// </summary>
+            public void Exclude(GlacierNotifyEventTypes jobType) {
+              int removed = RequestedJobs(jobType);
+              int left = CurrentJobs() & ~removed;
+              if (left == 0) {
+                throw new InvalidOperationException("At least one type of job must trigger the notification.");
+              }
+              EventType = EventTypeOf(left);
+            }
 
             public void Dispose() {
               if (obj != null && obj is IDisposable) {
@@ -139,6 +189,37 @@
               return obj is ISelfDescriptor && ((ISelfDescriptor)obj).GetShouldSerialize();
             }
 
+            // Returns 0 for a value the enum does not define.
+            private static int JobsOf(GlacierNotifyEventTypes eventType) {
+              switch (eventType) {
+                case GlacierNotifyEventTypes.etArchiveRetrieval: return ArchiveJob;
+                case GlacierNotifyEventTypes.etInventoryRetrieval: return InventoryJob;
+                case GlacierNotifyEventTypes.etBoth: return ArchiveJob | InventoryJob;
+                default: return 0;
+              }
+            }
+
+            // Expects at least one job bit to be set.
+            private static GlacierNotifyEventTypes EventTypeOf(int jobs) {
+              switch (jobs) {
+                case ArchiveJob: return GlacierNotifyEventTypes.etArchiveRetrieval;
+                case InventoryJob: return GlacierNotifyEventTypes.etInventoryRetrieval;
+                default: return GlacierNotifyEventTypes.etBoth;
+              }
+            }
+
+            private static int RequestedJobs(GlacierNotifyEventTypes jobType) {
+              int jobs = JobsOf(jobType);
+              if (jobs == 0) throw new ArgumentOutOfRangeException("jobType");
+              return jobs;
+            }
+
+            private int CurrentJobs() {
+              int jobs = JobsOf(EventType);
+              if (jobs == 0) throw new InvalidOperationException("The current event type is not a defined value.");
+              return jobs;
+            }
+
     #endregion
     }
 }
